PNM comments are only handled properly in some positions. A comment line that follows a width or height makes the next header number read as 0, so a valid file can be refused. In ASCII images, digits inside a comment among the samples are taken as pixel values and shift the picture. The comment in its usual place, on the line after the type digit of an ASCII file, is dropped and a single space is reported instead. Comments should be accepted between header fields and in ASCII sample data, and the first comment after the type digit should be kept.

All three symptoms come from the '#' rule being applied unevenly. SkipWhitespace recognises a comment only inside its inner loop, and it enters that loop only when the first byte it reads has value 32 or less. ReadNumber, however, consumes the first non-digit after a value. When a number ends its line, the newline is already gone by the next call, and a comment on the following line puts '#' first in front of SkipWhitespace. It has value 35, so the method steps back and leaves it there.

Take a header that continues "4\n# rows\n2\n". The first ReadNumber returns 4 and swallows the newline. The second sees '#', treats it as a non-digit, breaks and returns 0, which its own summary says is rejected as a width or height. With the new loop, SkipWhitespace starts on '#', runs through the line end, carries on and steps back onto '2', so the second call returns 2. A comment before the maximum value takes the same path and gets the same cure.

ReadComment suffers from the opposite fault. It calls SkipWhitespace before it looks for '#', and once a newline has come first that call discards the comment. For "\n# hi\n" the following byte is then no longer '#', so the method returns its default single space. A comment survives only if '#' follows the type digit with nothing between. I have it skip plain whitespace alone, so it stops on '#' and returns the three bytes " hi". Any later comment lines fall to the SkipWhitespace call that already follows, so the first non-empty comment line wins only when it is the first one; an empty first comment still gives the single space.

The ASCII sample reader has no notion of comments at all. ReadValue discards non-digits one byte at a time, so it walks past '#' and then picks up digits from the comment text. With singleDigit set and the text "# 10 cells\n0 1\n", the first two calls return 1 and 0 out of the comment. Under the new lines the whole comment is passed over, its newline is below '0' so the loop goes on, and the calls return 0 and 1.

I considered making ReadNumber leave its terminating byte unread, so that SkipWhitespace would always meet whitespace first. That is risky: the single byte after the last header number is the separator before the samples, and in a binary file those probably begin directly after it. Leaving it unread would shift the data by one byte. Teaching the skipping code about '#' keeps that position as it is for ordinary headers. For the same reason I do not skip comments after the last number's separator, since there a byte of value 35 can be a genuine binary sample.

One case remains, a comment glued to a number, as in "4# columns\n". There ReadNumber consumes '#' itself, and the comment text would be left for the next read. So when the terminator is '#', it also consumes the rest of that line, and the line end serves as the separator. If '#' is the very last byte, it just returns the number as it does now.

One static helper covers the scanning, and it returns the last byte it consumed. SkipWhitespace and the nested reader can both feed that byte straight back into their loops. It stops at the line end or at the given length, so an unterminated comment cannot run past the end of the stream. ReadValue still ignores a digit that is the very last byte of the stream; that is a separate matter and I leave it alone.

Tests should pin down a comment after the width, after the height and directly against a number, two comment lines in a row, and a comment holding digits before ASCII samples. They should also check that a binary file whose first sample is 35 still loads unshifted. Callers will now see real comment text in place of the single space; whether saving then writes it back depends on how the metadata holds it, which still has to be checked.

@@ -100,16 +100,16 @@
 			}
 
 			/// <summary>
-			/// Skips non-digits, then accumulates decimal digits until a non-digit or until GB
-			/// reaches length. With singleDigit set, it stops after one digit, so the P1 text
-			/// "0110" yields the four values 0, 1, 1, 0.
+			/// Skips non-digits and whole '#' comments, then accumulates decimal digits until a
+			/// non-digit or until GB reaches length. With singleDigit set, it stops after one
+			/// digit, so the P1 text "0110" yields the four values 0, 1, 1, 0.
 			/// </summary>
 			public int ReadValue(bool singleDigit = false)
 			{
 				int value = 0;
 				while (current < '0' || (current > '9' && this.stream.GB < length))
 				{
-					current = this.stream.LB();
+					current = current == CommentMarker ? SkipComment(this.stream, length) : this.stream.LB();
 				}
 				while (current >= '0' && current <= '9' && this.stream.GB < length)
 				{
@@ -241,28 +241,29 @@
 		}
 
 		/// <summary>
+		/// Consumes the rest of a comment whose '#' has already been read, through its line end or
+		/// up to length, and returns the last byte consumed.
+		/// </summary>
+		private static byte SkipComment(VDB stream, long length)
+		{
+			byte value;
+			do
+			{
+				value = stream.LB();
+			} while (value != '\n' && value != '\r' && stream.GB < length);
+			return value;
+		}
+
+		/// <summary>
 		/// Consumes bytes of value 32 or less, and any '#' comment through its line end, then steps
-		/// back one byte so the first significant byte is read next. A stream that starts on a
-		/// non-whitespace byte is therefore left where it was.
+		/// back one byte so the first significant byte is read next. A stream that starts on any
+		/// other byte is therefore left where it was.
 		/// </summary>
 		private void SkipWhitespace(VDB stream, long length) {
-			byte value;
-			if ((value = stream.LB()) >= 0)
-			{
-				if (value <= 32 && stream.GB < length)
-				{
-					do
-					{
-						value = stream.LB();
-						if (value == '#')
-						{
-							while ((value = stream.LB()) != '\n' && value != '\r' && stream.GB < length)
-							{
-								;
-							}
-						}
-					} while (stream.GB < length && value >= 0 && value <= 32 && value != '#');
-				}
+			byte value = stream.LB();
+			while ((value <= 32 || value == CommentMarker) && stream.GB < length)
+			{
+				value = value == CommentMarker ? SkipComment(stream, length) : stream.LB();
 			}
 			stream.OB(-1, RDB.SEEK_CUR);
 		}
@@ -276,8 +277,12 @@
 			long start;
 			byte value;
 			int count = 0;
-			this.SkipWhitespace(stream, length);
-			value = stream.LB();
+			// Only plain whitespace is skipped here, because SkipWhitespace would also discard the
+			// comment that is to be returned.
+			do
+			{
+				value = stream.LB();
+			} while (value <= 32 && stream.GB < length);
 			// count includes the terminating line-end byte, so for "# hi\n" count is 4 and the
 			// three bytes " hi" from start form the comment.
 			if (value == '#')
@@ -307,7 +312,8 @@
 			return comment;
 		}
 		/// <summary>
-		/// Parses one unsigned decimal value and consumes the first non-digit after it. If no
+		/// Parses one unsigned decimal value and consumes the first non-digit after it, together
+		/// with the rest of the comment line when that byte is '#'. If no
 		/// digits are found it returns 0, which RP rejects as a width or height. Digits beyond the
 		/// int range raise OverflowException through the checked block.
 		/// </summary>
@@ -325,6 +331,9 @@
 				}
 				if (value < '0' || value > '9')
 				{
+					// The line end of a comment glued to the number serves as its separator.
+					if (value == CommentMarker && stream.GB < length)
+						SkipComment(stream, length);
 					break;
 				}
 			} while (stream.GB < length);
